The share tests expect exactly one screenshot per prefix in the shared folder, but nothing removes earlier ones. The WeChat Moments share case and the certificate test both write wx-moments files, so whichever runs second fails. Each share check should count only its own new screenshot.

Both share tests find their screenshot by listing the shared folder under Game.DataPath for a prefix followed by "-*.jpg" and calling Single. Single throws unless exactly one file matches. The game writes the screenshots, and neither test ever deletes them. The _btnPYQ case of the share theory and the certificate test both produce "wx-moments" files. If they run against the same data folder, the second one finds two files and fails, even though its own share worked. A screenshot left by an earlier run has the same effect. How Game launches probably decides whether the data folder survives between tests, and that still has to be checked. The tests should not depend on it either way.

I do not want to loosen the check, for example by taking the newest file or the first match. Single guards against the share writing nothing or writing twice, and it should keep doing that. The fix is to clear the prefix just before the share starts. Then Single counts only what the share under test wrote. Clearing beforehand, instead of in a finally after the asserts, also covers files left by a run that crashed. It also avoids re-indenting either test body into a try block. A small helper deletes the matching files, and each test calls it right before tapping its share button. The theory passes its sharedPrefix, and the certificate test passes "wx-moments".

The folder may not exist yet on a fresh data path, and Directory.GetFiles throws DirectoryNotFoundException there. So the helper returns early when the directory is missing. Only files with the given prefix are deleted, so a "qq-image" or "wx-friend" screenshot is left alone while a "wx-moments" one is cleared.

For example, suppose the PYQ theory case has left one "wx-moments-….jpg" and the certificate test then shares. Today the listing returns two paths and Single throws InvalidOperationException before the size check. With the pre-clear, the old file is gone before CertUI/_btnShare is tapped. The listing then holds only the new capture, and the 1080x1920 assertion is what decides the test.

@@ -314,6 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes screenshots with this prefix left in the shared folder by earlier shares, so the
+        /// Single check sees only the file written by the share under test.
+        /// </summary>
+        static void ClearShared(string prefix)
+        {
+            var dir = Path.Combine(Game.DataPath, "shared");
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(dir, prefix + "-*.jpg"))
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData("_btnWX", "wx-friend")]
         [InlineData("_btnPYQ", "wx-moments")]
@@ -329,6 +346,8 @@
             ShareManager.Instance.SetShareQQCallBack(code => returned = code == QQErrorCode.Success);
             // The platform buttons are hidden until the share button opens them.
             Assert.Null(Game.Find(button));
+            // Older screenshots with this prefix would make Single below fail.
+            ClearShared(sharedPrefix);
             Game.Tap("ShareUI/_btnShare");
             Game.Tap(button);
             Assert.True(Game.WaitUntil(() => returned, 3), "share callback");
@@ -364,6 +383,8 @@
             bool returned = false;
             // Any return code counts here; only the callback itself is awaited.
             ShareManager.Instance.SetShareWechatCallBack(code => returned = true);
+            // The Moments share test writes the same prefix, so earlier files are cleared first.
+            ClearShared("wx-moments");
             Game.Tap("CertUI/_btnShare");
             Game.Tap("CertUI/_objShareScene/_btnPYQ");
             Assert.True(Game.WaitUntil(() => returned, 3), "share callback");
